Tooltip panels go wrong without leaving any trace. A help key without the usual prefix gives a footer link with a mangled name, a footer can be appended to the same stack more than once or after the layout is already cached, and a request to show or hide an unknown hyperlink is dropped and then ignored for good. Nothing says why a layout is recomputed either. Support staff need diagnostics, switchable from the host's configuration and silent by default, that name the panel and explain these cases. Sizes, footers, visibility results and exceptions must stay exactly as they are.

This class has several branches where the outcome is surprising and the code says nothing. I want each of them to explain itself when someone turns diagnostics on, and I want nothing else to differ. So the work is only to observe: no branch is taken differently, no exception is swallowed, and no footer, size or visibility value changes.

The first silent case is the name of the help footer. It is built as "eb_Help" plus keyField.Substring(2), which assumes that the key starts with a two-character prefix such as the one in "P_Abc". That key gives "eb_HelpAbc", as intended. The key "Abc" gives "eb_Helpc", a plausible-looking name that probably leads to no help topic, and today nobody is told. With the new lines the name is still "eb_Helpc", but a warning says that the key has no "P_" prefix and that the footer name loses "Ab".

A key of one character is worse, because Substring(2) throws ArgumentOutOfRangeException. The exception talks about a start index and not about a tooltip. I report an error just before that statement, carrying the panel key, and then let the exception happen as it does now. Catching it or falling back to another name would change what callers get, and that is a separate decision. A two-character key such as "F1" does not throw; it yields the bare "eb_Help" and falls under the prefix warning.

The second case is the append itself. The new array always receives the separator at length and the footer at length+1, with no check on whether the stack already got a footer. If a panel has three items and the footer is added twice, the count goes from three to five and then to seven. To recognise this I need to remember which stack was served last, so I add a private field, footerOwner, and compare it by reference. The second append then warns that another footer follows at index 6.

I considered looking through the stack for an existing footer instead of keeping a field. That would mean recognising a footer by its shape, a thin canvas followed by a text block, and ordinary content could look the same. A reference comparison is exact for the case it covers. It does not notice one stack shared by two panels, and I accept that limit, since the field belongs to a single panel.

The third case sits at the same spot. If layoutPrepared is still true when the footer is appended, the cached size was computed without it, and the footer stays out of the measured panel until something forces a rebuild. The warning includes the cached width and height, so a clipped footer can be matched with the number that caused it. Clearing the flag there would be tempting, but it would alter the size callers receive, so I only report it.

Layout is the next area. The block under changeFont runs for several different reasons, and from outside they all look the same. I let a small helper put the reason into words: no remembered font yet, a different width, an invalidated cache, or a changed default font with both names and heights. It has to run at the top of the block, because the remembered font, the stored width and the flag are all overwritten before the block ends.

The message itself can only be written at the end, once the measured size, the final size and the collected hyperlinks exist. That is why the reason lives in a local variable between the two points. For a panel with the key "P_Abc" laid out at 320 and then asked for 400, the block runs silently today. With verbose diagnostics it reports that the layout was rebuilt because the width changes from 320 to 400, followed by both sizes and the number of hyperlinks. A call that finds the cache valid never enters the block, so it writes nothing, which matters if layout is requested on every paint.

A panel without a stack cannot finish this block, because the size is measured through stackPanelField. I report an error at the top when that field is null and leave the resulting failure alone. A guard that returned some default size would hide the mistake from the caller.

Visibility requests are the last area. When no block holds the hyperlink, the code stores -1 for the key, and from then on any request for that key returns immediately. Take the name "eb_Missing" on a panel with five items: the first call stores -1 and the second returns at the early check, both without a word. Now the first call warns that there is no such hyperlink among 5 items and that later requests are ignored, and the second leaves a verbose line saying that an earlier search found nothing. The early return also covers a request for the state already remembered, so the message tells the two apart.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, its default level is off, and the host's configuration can raise it for the source name ExpressionEditor.ProgressivePanel alone. Plain Debug.WriteLine calls would disappear from release builds, which is where support needs them, and Trace.WriteLine would write for everybody. Writing through a TraceSource depends on the TRACE constant, which standard project settings define for both configurations, but that still has to be checked for this project.

All messages pass through one instance method that checks the level first and puts the panel key in front. The key is the natural identifier, since elsewhere in the program definitions are stored under it. Keys and hyperlink names go in only as format arguments, so a brace in one of them cannot break the formatting. The invariant culture keeps messages the same on every machine. Errors mark calls that are about to fail, warnings mark input that gives a wrong panel, and verbose covers normal work; three event numbers separate footer, layout and visibility.

A test should attach a listener to the source and pin down both sides. With the source off, nothing arrives. With it on, the key "Abc" gives one prefix warning and the link name "eb_Helpc", a one-character key gives an error and still throws ArgumentOutOfRangeException, and a repeated footer on one stack gives a warning and seven items from three. Two identical layout calls in a row should give a single rebuild message, and an unknown hyperlink should give a warning first and only a verbose line after that.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -51,6 +52,23 @@
         /// the current culture: 1 for shown, 0 for hidden, -1 for no matching hyperlink.
         /// </summary>
         private Hashtable keySettings;
+        /// <summary>
+        /// Stack panel that received the last help footer. It is only read to report a footer
+        /// appended again to the same stack.
+        /// </summary>
+        private StackPanelDefinition footerOwner;
+        /// <summary>
+        /// Diagnostics shared by all panels, off unless the configuration of the host process
+        /// switches the source on. Error marks a call that is about to fail, Warning marks input
+        /// that gives a wrong panel, Verbose follows the normal course of work.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ExpressionEditor.ProgressivePanel");
+        /// <summary>
+        /// Event numbers of the diagnostics, so that a listener can filter by area.
+        /// </summary>
+        private const int FooterEvent = 1;
+        private const int LayoutEvent = 2;
+        private const int VisibilityEvent = 3;
 
         public ProgressivePanelDefinition()
         {
@@ -198,6 +216,19 @@
             imageBlean.Source = "{StaticResource d000000}";
             definition.Items[0] = imageBlean;
             footerHyperlink = new HyperlinkDefinition();
+            // Only reports a key that does not fit the naming below; the name is built, or the
+            // exception thrown, as for any other key.
+            if (keyField.Length < 2)
+            {
+                TracePanel(TraceEventType.Error, FooterEvent,
+                    "the help key is shorter than its two character prefix, the footer cannot be named");
+            }
+            else if (!keyField.StartsWith("P_", StringComparison.Ordinal))
+            {
+                TracePanel(TraceEventType.Warning, FooterEvent,
+                    "the help key has no \"P_\" prefix, the footer name loses \"{0}\"",
+                    keyField.Substring(0, 2));
+            }
             // Substring(2) drops the first two characters of the key, so the key "P_Abc" gives the
             // name "eb_HelpAbc". A one-character key throws ArgumentOutOfRangeException.
             footerHyperlink.Name = "eb_Help" + keyField.Substring(2);//do not set "P_Help" prefix
@@ -227,6 +258,59 @@
             items[length] = canvasDefinition;
             items[length+1] = definition;
             stackPanelField.Items = items;
+
+            if (object.ReferenceEquals(footerOwner, stackPanelField))
+            {
+                TracePanel(TraceEventType.Warning, FooterEvent,
+                    "the stack panel already received a help footer, another one follows at index {0}",
+                    length + 1);
+            }
+            // The StackPanel setter clears the flag first, so only a key set after a layout finds
+            // it true here.
+            if (layoutPrepared)
+            {
+                TracePanel(TraceEventType.Warning, FooterEvent,
+                    "the help footer came after the layout, the cached size {0} x {1} leaves it out",
+                    sizePanel.Width, sizePanel.Height);
+            }
+            footerOwner = stackPanelField;
+            TracePanel(TraceEventType.Verbose, FooterEvent,
+                "help footer appended, the stack panel now has {0} items", items.Length);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message that starts with the key of this panel. The message is
+        /// formatted only when the trace source lets the event type through.
+        /// </summary>
+        private void TracePanel(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, eventId, "Panel '{0}': {1}", keyField ?? "(no key)", message);
+        }
+
+        /// <summary>
+        /// Tells why PerformLayout is about to recompute. It compares the new values with the
+        /// remembered ones, so it has to be called before those are overwritten.
+        /// </summary>
+        private string DescribeLayoutReason(int newWidth, FontDescriptor newFont)
+        {
+            if (activeDefaultFont == null)
+                return "no default font has been remembered yet";
+            if (newWidth != proposedWidth)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "the width changes from {0} to {1}", proposedWidth, newWidth);
+            }
+            // Also the answer for a width set through ProposedWidth, which is stored at once.
+            if (!layoutPrepared)
+                return "the cached layout is no longer valid";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "the default font changes from {0} {1} to {2} {3}",
+                activeDefaultFont.FontName, activeDefaultFont.FontHeight,
+                newFont.FontName, newFont.FontHeight);
         }
 
 
@@ -279,6 +363,15 @@
                     activeDefaultFont.FontName != descriptor.FontName;
             if (changeFont)
             {
+                // Read now, because the font, the width and the flag are overwritten below.
+                string reason = null;
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    reason = DescribeLayoutReason(proposedWidth, descriptor);
+                if (stackPanelField == null)
+                {
+                    TracePanel(TraceEventType.Error, LayoutEvent,
+                        "layout requested without a stack panel, there is nothing to measure");
+                }
                 //this is here to perform effective layout for several instances of ProgressivePanelDefinition 
                 //which are chained one by one (in TooltipsResourceProvider in our case)
                 TootipsResourceProvider.LastDefaultFont = descriptor;
@@ -298,6 +391,12 @@
                 // The hyperlink list was cleared above and refilled from the stack, so it matches
                 // the tree as laid out now.
                 layoutPrepared = true;
+                if (reason != null)
+                {
+                    TracePanel(TraceEventType.Verbose, LayoutEvent,
+                        "layout rebuilt because {0}; measured {1} x {2}, final size {3} x {4}, {5} hyperlinks",
+                        reason, size.Width, size.Height, sizePanel.Width, sizePanel.Height, hyperlinks.Count);
+                }
             }
             return sizePanel;
         }
@@ -346,7 +445,13 @@
                 // without searching; for example, hiding an already hidden key does nothing. Once
                 // -1 is stored, the key is never searched again.
                 if (res == -1 || visibility == res)
+                {
+                    TracePanel(TraceEventType.Verbose, VisibilityEvent,
+                        "request to set \"{0}\" visible = {1} ignored, {2}", key, visible,
+                        res == -1 ? "an earlier search found no such hyperlink"
+                                  : "this state is already remembered");
                     return;
+                }
             }
 
             foreach (var item in stackPanelField.Items)
@@ -420,6 +525,9 @@
 
             //remember none hyperlink
             keySettings[key] = -1;
+            TracePanel(TraceEventType.Warning, VisibilityEvent,
+                "no hyperlink \"{0}\" among {1} items, later requests for it are ignored",
+                key, stackPanelField.Items.Length);
         }
     }
 }
